The camera jumps whenever the lowest active layer changes. That layer is always applied at full strength, so when its last shot reaches zero weight, or a shot appears beneath it, the pose snaps in a single frame. Please add a duration, settable in the inspector and off by default, over which the camera eases across such a change, including after a spell with no active shots. Game code needs a way to force a cut, and switching target camera should always cut. A shot moved to a lower layer should also count immediately, not one frame late.

The snap comes from how the layers are combined. The first layer with active shots is copied into scratchData whatever its weight, and each later layer is interpolated over it by its clamped total weight. That rule is sensible while the base stays the same, but it makes the result discontinuous when the base changes. A shot only has to cross the weight > 0 test for its layer to become the base or stop being the base, and neither transition passes through intermediate values.

Take a shot A at x = 0 with weight 1 on layer 0, and a shot B at x = 10 with weight 0.5 on layer 1. The present lines copy A and interpolate halfway to B, which gives x = 5. If A fades out, the result stays at 5 right down to a weight of 0.01, because the base ignores its own weight. On the frame where A reaches 0, layer 1 becomes the base and x is 10. Fading A back in produces the same jump in reverse.

One cure would be to make the base respect its weight and normalise across layers. That would change the pose of every scene that has a base weight below 1, and shots are tuned against the current rule. I would rather keep the composition exactly as it is and treat a change of base as an event that the manager smooths over time. The duration defaults to 0, so existing scenes keep cutting until somebody sets BaseBlendTime.

The existing Interp method suggests a simple form of smoothing: freeze the last pose and interpolate from it to the new result. The drawback is that the frozen pose stays behind in the world. If both shots follow a moving vehicle, the camera is dragged back towards a point that the vehicle has already left. Instead I measure the difference between the last pose and the new one at the moment of the change, and then fade that difference out on top of the live result. The camera keeps following the new shots throughout the ease.

CamData is the natural home for this arithmetic, because it already owns the interpolation of the same four values. OffsetTo subtracts position, FOV and orthoSize, and it expresses rotation as the quaternion that turns one orientation into the other. AddOffset applies a fraction of that difference, using Slerp from identity for the rotation. At a scale of 1 it reproduces the last pose, apart from rounding, and at 0 it leaves the live pose alone.

With BaseBlendTime at 0.5, the example now behaves differently. On the frame where A drops out, the live result is 10 and the last pose is 5, so the stored offset is -5 and the output is still 5. After 0.25 seconds half of the time remains, SmoothStep gives 0.5, and x is 7.5. After 0.5 seconds nothing remains and x is 10. With BaseBlendTime at 0, the remaining time is 0 from the start, no offset is applied, and x goes from 5 to 10 as it does today.

The offset is taken between the previous frame's pose and the current one, so the first frame of an ease repeats the previous pose exactly. For a moving camera this means a hold of one frame. Removing it would require estimating the camera's velocity, which seems out of proportion here. The time then advances by Time.deltaTime, so an ease stops while the game is paused through the time scale.

The last pose has to be recorded after the offset is applied and before the modifiers run. Recording it after the offset means that a second base change during an ease starts from the pose that was just composed, not from where the shots would have been. Recording it before the modifiers matters because LayeredCamShotModifier subclasses, the drift one among them, change the data through Modify. If their contribution were part of the recorded pose, it would be captured in the offset and then added again.

When no layer is active, LateUpdate returns without touching the camera, and I keep that. I do mark the base as absent on such a frame, so the next active layer counts as a change even if it has the same index as before. The ease then starts from the last composed pose, which is where the camera was left, apart from the modifiers. If other code has moved the camera in the meantime, that pose is out of date, and this is one reason for a public way to cut.

CutBaseBlend clears the remaining time and forgets the last pose. Calling it before LateUpdate makes that same frame show the shots directly, which is what a teleport needs. The manager uses the same method when the resolved target camera differs from the one used on the previous frame. A different camera has no visual continuity with the old pose, so easing it in from there would be wrong. On the very first frame there is no last pose, so that frame cuts as well.

There is a related problem in the collection loop. It moves a shot whose camLayer has changed while it is also gathering active shots, and its own comment admits that a shot moved to a lower layer only takes part from the next frame. Suppose a shot at x = 0 moves from layer 1 to layer 0 while another, at x = 10 with weight 0.5, is active on layer 2. The result should stay at 5, but the present lines give 10 for one frame. With base tracking in place, that frame would also register as a false change of base and would be followed by a second change.

I therefore regroup all the shots in a separate pass before collecting any of them. Shots moved up are still visited again later in that pass and found to be in the right place, while shots moved down are already in their new list when collection starts. In the example the output is 5 on every frame. The base index still changes from 1 to 0, but the measured offset is then only whatever the shots moved in that frame. This correction applies even with BaseBlendTime at 0, and it is the one difference that existing scenes can notice.

The public surface that other code relies on stays compatible. LayeredCamShot registers through AddShot and RemoveShot, and neither signature changes. Modify still receives a CamData by reference, and that struct gains methods but no fields. Replacing the hasBase flag with a layer index is purely local to LateUpdate, and the comment on scratchData needs to describe its passes without numbers because regrouping now comes first.

Tests should pin down the x = 5 to x = 10 case, both with a duration of 0 and partway through an ease. They should also cover a second base change during an ease, a gap with no active shots, a cut through CutBaseBlend and a switch of TargetCamera. One more should move a shot to a lower layer and check the pose on that very frame. A rotation case is worthwhile too, since the order of the quaternion multiplication in OffsetTo and AddOffset has to match.

@@ -4,8 +4,9 @@
  * LateUpdate first regroups shots whose layer changed and collects those with positive weight. It
  * then blends the shots inside each layer by weight, and blends the layers in ascending index
  * order. The lowest active layer is the base, and each higher layer is lerped over it by its
- * clamped total weight. Manager-level modifiers, in ascending priority, alter the result before it
- * reaches the camera.
+ * clamped total weight. When a different layer becomes the base, the jump this causes is eased out
+ * over BaseBlendTime seconds. Manager-level modifiers, in ascending priority, alter the result
+ * before it reaches the camera.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,30 @@
             this.rot = Quaternion.Lerp(this.rot, data.rot, weight);
             this.orthoSize = Mathf.Lerp(this.orthoSize, data.orthoSize, weight);
         }
+
+        /// <summary>
+        /// Returns the difference that AddOffset must add at full scale to turn this data into
+        /// the target.
+        /// </summary>
+        public CamData OffsetTo(CamData target)
+        {
+            CamData offset = new CamData();
+            offset.FOV = target.FOV - this.FOV;
+            offset.pos = target.pos - this.pos;
+            offset.rot = target.rot * Quaternion.Inverse(this.rot);
+            offset.orthoSize = target.orthoSize - this.orthoSize;
+            return offset;
+        }
+
+        public void AddOffset(CamData offset, float scale)
+        {
+            // A scale of 0 keeps this data and 1 adds the whole offset.
+            scale = Mathf.Clamp01(scale);
+            this.FOV += offset.FOV * scale;
+            this.pos += offset.pos * scale;
+            this.rot = Quaternion.Slerp(Quaternion.identity, offset.rot, scale) * this.rot;
+            this.orthoSize += offset.orthoSize * scale;
+        }
     }
 
     [Serializable]
@@ -62,9 +87,26 @@
 
     public Camera TargetCamera;
 
+    /// <summary>
+    /// Seconds over which the camera eases to its new pose when the lowest active layer changes.
+    /// Zero or less cuts to the new pose at once.
+    /// </summary>
+    public float BaseBlendTime = 0f;
+
     void Awake()
     {
         Instance = this;
+    }
+
+    /// <summary>
+    /// Ends any running base blend and forgets the last pose, so that the next LateUpdate shows
+    /// the blended shots directly. Call it after a teleport, or after other code has moved the
+    /// camera while no shot was active.
+    /// </summary>
+    public void CutBaseBlend()
+    {
+        this.baseBlendRemaining = 0f;
+        this.hasLastPose = false;
     }
 
     public void AddShot(LayeredCamShot s)
@@ -122,10 +164,33 @@
     private List<LayeredCamShotModifier> modifiers = new List<LayeredCamShotModifier>();
 
     /// <summary>
-    /// Serves as the per-shot extraction buffer in the second pass and then as the accumulated
-    /// result in the third.
+    /// Serves as the per-shot extraction buffer while the shots inside each layer are blended and
+    /// then as the accumulated result while the layers are blended.
     /// </summary>
     private CamData scratchData = new CamData();
+
+    private const int NoBaseLayer = -1;
+
+    /// <summary>
+    /// Index of the base layer in the previous frame, or NoBaseLayer if no layer was active.
+    /// </summary>
+    private int lastBaseLayer = NoBaseLayer;
+
+    /// <summary>
+    /// The last composed pose, including any base blend but without the modifiers. Only valid
+    /// while hasLastPose is set.
+    /// </summary>
+    private CamData lastPose = new CamData();
+    private bool hasLastPose = false;
+
+    /// <summary>
+    /// Difference between the old and the new pose, measured when the base layer changed.
+    /// </summary>
+    private CamData baseOffset = new CamData();
+    private float baseBlendDuration = 0f;
+    private float baseBlendRemaining = 0f;
+
+    private Camera lastTargetCam = null;
 
     void LateUpdate()
     {
@@ -142,6 +207,17 @@
                 return;
             }
         }
+
+		// The last pose belongs to the previous camera, so another camera must not ease from it.
+		if (targetCam != this.lastTargetCam)
+		{
+			this.CutBaseBlend();
+			this.lastTargetCam = targetCam;
+		}
+
+		// All shots must be in their layers before any are collected; otherwise a shot moved to a
+		// lower layer would be missing for a frame.
+		this.RegroupShots();
 
 		LayeredCamShot shot = null;
 
@@ -153,18 +229,6 @@
 			for (int j = 0; j < layer.cameras.Count; ++j)
 			{
 				shot = layer.cameras[j];
-
-				//If the shot's layer has changed, move it to its new layer
-				if (shot.camLayer != i)
-				{
-					// Decrementing j revisits the element that slid into slot j. A shot moved to a
-					// higher layer is handled later in this same loop; a shot moved to a lower
-					// layer takes part from the next frame.
-					layer.cameras.Remove(shot);
-					this.AddShot(shot);
-					--j;
-					continue;
-				}
 
 				if (shot.weight > 0)
 				{
@@ -201,7 +265,7 @@
 			}
 		}
 
-		bool hasBase = false;
+		int baseLayer = NoBaseLayer;
 
 		for (int i = 0; i < this.layers.Count; ++i)
 		{
@@ -216,10 +280,10 @@
 			}
 
 			// The lowest active layer is taken at full strength whatever its weight.
-			if(!hasBase)
+			if(baseLayer == NoBaseLayer)
 			{
 				this.scratchData = layer.blendedData;
-				hasBase = true;
+				baseLayer = i;
 			}
 			else if(layerWeight > 0)
 			{
@@ -227,11 +291,15 @@
 			}
 		}
 
-		// When no shot has positive weight, the camera is left untouched this frame.
-		if(!hasBase)
-		{
+		// When no shot has positive weight, the camera is left untouched this frame. Recording the
+		// gap makes the next active layer count as a change of base, even if its index is the same.
+		if(baseLayer == NoBaseLayer)
+		{
+			this.lastBaseLayer = NoBaseLayer;
 			return;
 		}
+
+		this.UpdateBaseBlend(baseLayer);
 
 		//Run LayeredCamShotModifiers
 		for(int i = 0; i < this.modifiers.Count; ++i)
@@ -242,4 +310,60 @@
 
 		this.scratchData.Apply(targetCam);
     }
+
+    /// <summary>
+    /// Moves every shot whose camLayer has changed into its new layer.
+    /// </summary>
+    private void RegroupShots()
+    {
+        for (int i = 0; i < this.layers.Count; ++i)
+        {
+            var cameras = this.layers[i].cameras;
+
+            for (int j = 0; j < cameras.Count; ++j)
+            {
+                LayeredCamShot shot = cameras[j];
+
+                if (shot.camLayer != i)
+                {
+                    // Decrementing j revisits the element that slid into slot j.
+                    cameras.Remove(shot);
+                    this.AddShot(shot);
+                    --j;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a blend when the base layer has changed, advances a running one, and adds what is
+    /// left of the old pose to scratchData.
+    /// </summary>
+    private void UpdateBaseBlend(int baseLayer)
+    {
+        if (this.hasLastPose && baseLayer != this.lastBaseLayer)
+        {
+            // The last pose includes any blend still running, so a second change continues from
+            // the pose composed last. Fading an offset, rather than a frozen pose, lets the camera
+            // keep following shots that move.
+            this.baseOffset = this.scratchData.OffsetTo(this.lastPose);
+            this.baseBlendDuration = Mathf.Max(0f, this.BaseBlendTime);
+            this.baseBlendRemaining = this.baseBlendDuration;
+        }
+        else
+        {
+            this.baseBlendRemaining = Mathf.Max(0f, this.baseBlendRemaining - Time.deltaTime);
+        }
+
+        if (this.baseBlendRemaining > 0f)
+        {
+            float remaining = this.baseBlendRemaining / this.baseBlendDuration;
+            this.scratchData.AddOffset(this.baseOffset, Mathf.SmoothStep(0f, 1f, remaining));
+        }
+
+        // Stored before the modifiers run, so that their effect is not carried into an offset.
+        this.lastPose = this.scratchData;
+        this.hasLastPose = true;
+        this.lastBaseLayer = baseLayer;
+    }
 }
